The AISC 360-10 driver builds its design code for ASD or LRFD, with or without seismic provisions, and then forgets which combination it used. Code that holds the driver can get the design code object but cannot ask the driver what that object was built for, and the currently requested design method is not a safe substitute. Let callers ask the driver for the design method and the seismic setting of the code object it holds now. With no code object, the answers should be no method and seismic off. Existing design behaviour must not change.

The driver's initialization turns two inputs into one object. The DesignMethod selects EDesignMethod.ASD or EDesignMethod.LRFD, and the integer iIncludeSeismic becomes a boolean through a greater-than-zero comparison. Both go straight into the CAISC360_10Code constructor and neither is kept. The only field left afterwards is m_DesignCodeObj, and the only public question about it is GetDesignCodeObject, which hands back the object itself.

That is a gap because the object is what every member design relies on. The member info classes call CreateForces and CreateMember on it, so anything that wants to state which basis a result was produced on needs the settings of that object. The seismic flag in particular arrives as a parameter and is gone once the method returns. The code interface may offer something similar of its own, which would have to be checked, but the driver makes the choice and is the natural place to ask.

The tempting shortcut is to tell callers to read DesignMethod. That describes what is requested, not what was built, and the two can part. The switch has cases for ASD and LRFD only, so any other value leaves m_DesignCodeObj as it was. If the constructor throws, the assignment never happens and the earlier object, if any, stays too. DesignMethod can probably also be set again between initializations. The answer therefore has to be recorded at the moment the object is assigned and has to live exactly as long as it does.

To guarantee that, I put construction and recording into one private helper, BuildDesignCode, which both cases call. It assigns the new object first and the two settings after it, so a throwing constructor leaves all three fields untouched and still in agreement. Setting the fields inside each case would also work, but it repeats the same pair of assignments and invites someone to update one branch and miss the other. Recording before the switch would be wrong, since it would store settings for objects that were never created.

For the method I use a nullable MemberDesignEnums.DesignMethodsTypes, the same type the switch already compares against, so callers deal in the driver's own vocabulary and not the design library's EDesignMethod. Null means no code object is held. That state is real: OnResetDriver sets the object to null, and the result info class already allows for a null code object when it asks for the reference converter. The seismic answer stays a plain bool that is false in that state; a caller who must tell "off" from "nothing built" looks at the method.

Take LRFD with iIncludeSeismic equal to 1. Today the driver constructs the code with EDesignMethod.LRFD and true, and afterwards can only return the object. With the helper it constructs the code with the same two arguments, and GetDesignCodeMethod returns LRFD while IsDesignCodeSeismic returns true. If a second initialization then runs with ASD and -1, the comparison gives false, a new object replaces the old one, and the answers become ASD and false.

Resetting is the other half. OnResetDriver clears the object now, and it must clear both settings with it, or the driver would go on reporting LRFD with seismic on for an object it no longer holds. Existing callers notice nothing: GetDesignCodeObject returns the same field, the constructor receives the same values, and an exception from it still leaves the helper and reaches the initialization method as it did. The opening comment of the file gets a sentence on the new answers so it keeps describing the whole job.

Tests should pin down both methods with the seismic flag at 1, 0 and -1, since zero and negative values both mean off. They should also check that a fresh driver and a reset driver give null and false. The most valuable case initializes with ASD and 1, then initializes again with a method that matches neither case and a flag of 0: the ASD object is still held, so the answers must remain ASD and true.

@@ -5,7 +5,8 @@
  * asks the code object for the material, and OnResetDriver clears that object again. Section and
  * material reads marshal a pointer into a struct, parse the section type into an enum and hand the
  * values to SteelSectionHelper. Lookups by name go through the inherited SectionInfoTable and
- * MaterialInfoTable.
+ * MaterialInfoTable. The driver also reports the design method and seismic setting that its current
+ * code object was built with.
  */
 using System;
 using Bentley.SProStaad.SteelDesign.Common;
@@ -23,12 +24,31 @@
 
         private IAISC360_10Code m_DesignCodeObj;
 
+        // Settings m_DesignCodeObj was built with. They are set and cleared together with it, so
+        // they describe that object and not whatever DesignMethod currently asks for.
+        private MemberDesignEnums.DesignMethodsTypes? m_DesignCodeMethod;
+        private bool m_DesignCodeSeismic;
+
         #endregion
 
         #region Public Methods
         public IAISC360_10Code GetDesignCodeObject()
         {
             return m_DesignCodeObj;
+        }
+
+        // Design method the current code object was built for, or null when there is no code
+        // object. This can differ from DesignMethod, which is only the requested method.
+        public MemberDesignEnums.DesignMethodsTypes? GetDesignCodeMethod()
+        {
+            return m_DesignCodeMethod;
+        }
+
+        // True when the current code object was built with seismic provisions; false when it was
+        // built without them or when there is no code object.
+        public bool IsDesignCodeSeismic()
+        {
+            return m_DesignCodeSeismic;
         }
         #endregion
 
@@ -46,10 +66,10 @@
                     case MemberDesignEnums.DesignMethodsTypes.ASD:
                         // Any positive iIncludeSeismic turns seismic provisions on; zero or a
                         // negative value turns them off.
-                        m_DesignCodeObj = new CAISC360_10Code(EDesignMethod.ASD, iIncludeSeismic > 0) ;
+                        BuildDesignCode(MemberDesignEnums.DesignMethodsTypes.ASD, EDesignMethod.ASD, iIncludeSeismic > 0);
                         break;
                     case MemberDesignEnums.DesignMethodsTypes.LRFD:
-                        m_DesignCodeObj = new CAISC360_10Code(EDesignMethod.LRFD, iIncludeSeismic > 0) ;
+                        BuildDesignCode(MemberDesignEnums.DesignMethodsTypes.LRFD, EDesignMethod.LRFD, iIncludeSeismic > 0);
                         break;
                 }
 
@@ -69,6 +89,17 @@
         protected override void OnResetDriver()
         {
             m_DesignCodeObj = null;
+            m_DesignCodeMethod = null;
+            m_DesignCodeSeismic = false;
+        }
+
+        private void BuildDesignCode(MemberDesignEnums.DesignMethodsTypes method, EDesignMethod codeMethod, bool includeSeismic)
+        {
+            // The settings are recorded only after construction succeeds, so when the constructor
+            // throws they still match the code object that is kept.
+            m_DesignCodeObj = new CAISC360_10Code(codeMethod, includeSeismic);
+            m_DesignCodeMethod = method;
+            m_DesignCodeSeismic = includeSeismic;
         }
 
         protected override MemberDesignInfoBase CreateMemberDesignInfo(long memberNo)
